When the supported feature on a tab is assigned again to refresh it and the read fails, the tab loses the feature data it already had. Its panels still show the earlier rows, so tab and data disagree, and code that uses the selected feature finds nothing. A failed refresh of the same feature should keep the last good data. Moving to another feature, or to none, should behave as it does today.

The SupportedFeature setter stores the new value and then assigns whatever GetSelectedFeatureData returns straight to SelectedFeature. The header comment states the contract: a failed read is logged, yields null and leaves the panels untouched. So after a failed read SelectedFeature is null while the panels keep the rows built from the previous data. For a re-read of the feature already on the tab, this throws away good data for no gain. It also has a consequence outside this class: the dashboard passes selectedTab.SelectedFeature.ID to GetFeatureService, and that expression throws a null reference once the selected feature has been wiped.

Take a tab holding a feature whose Id is 5, with its data loaded. The setter receives a SupportedFeature with Id 5 again and the read fails. Today SelectedFeature goes from the loaded data to null. With the new condition the result is null and the Id is unchanged, so the assignment is skipped and the loaded data stays, matching the rows still on screen. If the setter receives Id 6 and that read fails, SelectedFeature becomes null exactly as now, because data for 5 must never pass as data for 6.

The decision belongs in the setter, since only there are both the outgoing and the incoming feature known. Returning the old data from GetSelectedFeatureData would be the wrong place: it is a public method that takes any feature, and its callers should still be able to tell from null that the read gave nothing. Ignoring null in the SelectedFeature setter would also be too broad, because clearing the tab by assigning a null SupportedFeature relies on null going through. I compare Ids rather than references, as a refresh may well arrive with a new SupportedFeature object for the same feature. The Id is what identifies a feature to the service lookup, and object.Equals avoids any assumption about its type.

The comparison has to happen before SetPropertyValue overwrites the field; afterwards both sides would be the same object and every switch would look like a refresh. A null on either side counts as a different feature, so the first assignment and clearing both still assign the result. If every earlier read for the same feature also failed, there is nothing to keep and SelectedFeature simply stays null. A read that returns null without throwing is treated like a failed one, which seems right because it brings no data either. When the old data is kept, SelectedFeature is not assigned, so PopulateRowSection does not run again over rows that are already there. The header comment needs to describe the new rule.

A test should pin down four cases: a failed re-read with an equal Id on a different object keeps the same SelectedFeature instance, a failed read for another Id gives null, a null SupportedFeature gives null, and a successful re-read replaces the data. Making the read fail on demand probably needs a substitute feature service, and how easily NorledorService allows that still has to be checked.

@@ -3,6 +3,9 @@
  * the feature service by ID and reads its initial state into SelectedFeature. When that result is
  * non-null, the SelectedFeature setter calls the virtual PopulateRowSection so the derived class
  * can build its panels. A failed read is logged, yields null, and leaves the panels untouched.
+ * If the failed read was a refresh of the feature already on the tab, SelectedFeature keeps the
+ * last good data, so it still matches those panels. If it was for another feature, SelectedFeature
+ * becomes null.
  */
 using EvsaNia.Common;
 using EvsaNia.Services.NonTorlalor.Norledor;
@@ -26,10 +29,22 @@
             get => supportedFeature;
             set
             {
+                // Compared before the new value is stored, while the previous feature is still
+                // known. The Id decides, because a refresh may bring a new object for the same
+                // feature.
+                bool isSameFeature = supportedFeature != null
+                    && value != null
+                    && object.Equals(supportedFeature.Id, value.Id);
+
                 SetPropertyValue(ref supportedFeature, value);
-                // Runs after the new value is stored, so a null SupportedFeature also sets
-                // SelectedFeature to null.
-                SelectedFeature = GetSelectedFeatureData(supportedFeature);
+
+                NorledorFeature featureData = GetSelectedFeatureData(supportedFeature);
+                // Without new data for the same feature, the last good data stays selected.
+                // A null or different SupportedFeature never keeps the data of the previous one.
+                if (featureData != null || !isSameFeature)
+                {
+                    SelectedFeature = featureData;
+                }
             }
         }
 
